The process tests check only the narrowest cases: CloseRunningApp ending a single copy, and LaunchApp failing when the executable is missing. Nothing checks that every running copy is ended, that processes with other names are left alone, or that the call is harmless when no copy is running. Nothing checks that LaunchApp actually starts an installed copy. A failed assertion also leaves a 60-second sleeper running behind the test. The installer needs coverage of all of these, because closing the wrong process or failing to start the app would hurt real users.

The process tests exercise three members of InstallEngine. CloseRunningApp is tested by copying /bin/sleep under the file name ProductName, starting it with "60", calling CloseRunningApp and asserting HasExited at once. LaunchApp is tested only for the FileNotFoundException it throws when the folder holds no executable. LaunchAppAsUser is tested by writing a small shell script as ExeName and polling for a marker the script writes into its working directory.

The assembly-level comment says CloseRunningApp ends every process named QuanoNix. The single-copy test checks only part of that sentence. A CloseRunningApp that found the first matching process and stopped after it would pass. So would one that matched names loosely and ended anything whose name merely begins with the product name. A copy running from two install folders, or a user who starts the app twice, is the realistic case for the first gap. A helper process with a longer name is the realistic case for the second. Ending that helper would be a far worse bug than leaving a copy open.

The third gap is the quiet path. Most installs and uninstalls happen with no copy running. CloseRunningApp has to return normally then, and a second call after it has already ended everything must do the same. No test calls it with nothing to close.

On the launch side, LaunchApp is the one member whose success path is untested. Today a LaunchApp that threw for a missing file and otherwise did nothing would pass the suite. LaunchAppAsUser already has a positive test built on a marker script, so LaunchApp deserves the same kind of check.

There is also a hygiene problem in the existing CloseRunningApp test. If CloseRunningApp fails to end the copy, Assert.True(running.HasExited) throws. The sleeper then keeps running for up to 60 seconds after the test. The `using` only disposes the Process object; it does not kill anything. Because the tests run one at a time and CloseRunningApp matches by name, a leftover sleeper called ProductName can also leak into the next process test and change its outcome. Every test that starts a copy therefore needs to stop it in a finally block, whatever the assertions did.

That pushes me toward three small private helpers inside ProcessTests rather than copying the copy-chmod-start sequence four times. StartCopy takes a folder and a file name. It creates the folder so that two copies can live in sibling subfolders of one TempFolder. It copies /bin/sleep there, sets the same UserRead | UserExecute mode the test uses today and starts the copy with "60". Process.Start can return null, so the helper throws an InvalidOperationException naming the path instead of handing back a null that would surface later as a confusing NullReferenceException. Stop kills the process and waits for it only if HasExited is still false, so calling it after a successful CloseRunningApp does nothing. WaitForFile holds the polling loop that LaunchAppAsUser has inline: up to 100 tries of 100 ms, returning whether the file appeared. The LaunchAppAsUser assertion becomes Assert.True(WaitForFile(marker)), which is the same check with the same bound, now shared with the new LaunchApp test.

I considered writing one parameterised test over a count of copies instead of separate facts. The cases have different shapes, though. One asserts that processes exited, one asserts that a process survived, and one asserts that no exception was raised. Separate facts with descriptive names read better in the test output and match the existing one-behaviour-per-fact style.

For the several-copies case I start two copies named ProductName, one in a "first" subfolder and one in a "second" subfolder, call CloseRunningApp once and assert that both have exited. As in the existing test, HasExited is read immediately. The test keeps the expectation that CloseRunningApp waits for each process to end, not just the first.

For the bystander I name the copy ProductName + "Helper". That name shares the prefix, so it catches a StartsWith or Contains style match, not just an unrelated name. With ProductName as QuanoNix, the name is "QuanoNixHelper", 14 characters. That stays inside the 15-character limit the Linux kernel puts on the short process name, so the process name .NET reports should probably be the full file name and not a truncation that could accidentally equal something else. The assertion is Assert.False(bystander.HasExited), and the finally block stops it. Take "QuanoNixHelper" as an example. Today nothing in the suite would notice if CloseRunningApp killed it. With the new test, a loose match makes HasExited true and the test fails.

For the quiet path I wrap two consecutive calls in Record.Exception and assert the result is null. I use a lambda rather than a method group so that binding does not depend on CloseRunningApp's return type. Every earlier test now stops its own sleepers, so nothing named ProductName should be running by then unless someone has the real app open on the machine.

For LaunchApp's success path I reuse the script idea from LaunchAppAsUser, with one deliberate difference. That test writes to $PWD/marker because it means to pin the working directory. I do not know whether LaunchApp sets one; it probably starts Path.Combine(folder, ExeName) directly, but that still has to be checked. So this script writes the marker beside itself, using echo started > "$(dirname "$0")/marker". The test then depends only on the installed executable actually being run, which is the behaviour the task asks to cover. In C# that line is an ordinary string, so the $ signs need no escaping, and the inner quotes are escaped with backslashes. The executable gets UserRead | UserWrite | UserExecute, like the LaunchAppAsUser script.

The header comment currently says the process tests rely on Unix file modes and /bin/sleep. The new LaunchApp test also relies on /bin/sh, and every copy-starting test now cleans up after itself, so the comment has to say both. The comment on the first test about ProductName being the file name stays, but the "60" explanation moves into StartCopy where the value now lives. The polling comment moves onto WaitForFile for the same reason. None of the existing assertions change. The single-copy check, the FileNotFoundException check and the LaunchAppAsUser working-directory check all stay exactly as strict as they are.

The new tests pin down four things. CloseRunningApp ends all copies named ProductName and waits for them. It spares a process whose name only starts with ProductName. It is harmless with nothing to close, even when called twice. LaunchApp runs the executable in the given folder.

@@ -2,7 +2,8 @@
  * Tests InstallEngine's embedded payload, target validation, uninstall and process handling
  * against real folders and processes. A module initializer points the user's settings root at a
  * temp folder before any test touches InstallEngine. Each test builds its files in its own
- * TempFolder. The process tests rely on Unix file modes and /bin/sleep.
+ * TempFolder. The process tests rely on Unix file modes, /bin/sleep and /bin/sh, and stop any
+ * copy they started that is still running when they finish.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -143,22 +144,110 @@
 
 public class ProcessTests
 {
-    [Fact]
-    public void CloseRunningApp_ends_a_running_copy()
-    {
-        using var temp = new TempFolder();
-        // The copy takes ProductName as its file name, so CloseRunningApp finds it by process
-        // name; "60" keeps it alive long enough.
-        var copy = Path.Combine(temp.Path, InstallEngine.ProductName);
+    /// <summary>Starts a copy of /bin/sleep under the given file name in the given folder.</summary>
+    private static System.Diagnostics.Process StartCopy(string folder, string name)
+    {
+        // The file name becomes the process name; "60" keeps the copy alive long enough for the
+        // test to finish.
+        Directory.CreateDirectory(folder);
+        var copy = Path.Combine(folder, name);
         File.Copy("/bin/sleep", copy);
         File.SetUnixFileMode(copy, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        using var running = System.Diagnostics.Process.Start(copy, "60");
-
-        InstallEngine.CloseRunningApp();
-
-        // HasExited is read at once, so the test expects CloseRunningApp to wait until the process
-        // has ended.
-        Assert.True(running.HasExited);
+        return System.Diagnostics.Process.Start(copy, "60")
+            ?? throw new InvalidOperationException($"Could not start {copy}.");
+    }
+
+    /// <summary>Ends a copy the test started if it is still running, so no sleeper outlives the test.</summary>
+    private static void Stop(System.Diagnostics.Process process)
+    {
+        if (process.HasExited)
+            return;
+        process.Kill();
+        process.WaitForExit();
+    }
+
+    /// <summary>Polls for up to about 10 seconds (100 tries of 100 ms) for a file a launched script writes.</summary>
+    private static bool WaitForFile(string path)
+    {
+        for (var i = 0; i < 100 && !File.Exists(path); i++)
+            Thread.Sleep(100);
+        return File.Exists(path);
+    }
+
+    [Fact]
+    public void CloseRunningApp_ends_a_running_copy()
+    {
+        using var temp = new TempFolder();
+        // The copy takes ProductName as its file name, so CloseRunningApp finds it by process
+        // name.
+        using var running = StartCopy(temp.Path, InstallEngine.ProductName);
+        try
+        {
+            InstallEngine.CloseRunningApp();
+
+            // HasExited is read at once, so the test expects CloseRunningApp to wait until the
+            // process has ended.
+            Assert.True(running.HasExited);
+        }
+        finally
+        {
+            Stop(running);
+        }
+    }
+
+    [Fact]
+    public void CloseRunningApp_ends_every_running_copy()
+    {
+        using var temp = new TempFolder();
+        // Two copies in separate folders share ProductName as their process name.
+        using var first = StartCopy(Path.Combine(temp.Path, "first"), InstallEngine.ProductName);
+        using var second = StartCopy(Path.Combine(temp.Path, "second"), InstallEngine.ProductName);
+        try
+        {
+            InstallEngine.CloseRunningApp();
+
+            // Both are read at once, so CloseRunningApp must wait for each copy, not just the first.
+            Assert.True(first.HasExited);
+            Assert.True(second.HasExited);
+        }
+        finally
+        {
+            Stop(first);
+            Stop(second);
+        }
+    }
+
+    [Fact]
+    public void CloseRunningApp_leaves_other_processes_running()
+    {
+        using var temp = new TempFolder();
+        // The name starts with ProductName but is not equal to it, so only a loose name match
+        // would end it.
+        using var bystander = StartCopy(temp.Path, InstallEngine.ProductName + "Helper");
+        try
+        {
+            InstallEngine.CloseRunningApp();
+
+            Assert.False(bystander.HasExited);
+        }
+        finally
+        {
+            Stop(bystander);
+        }
+    }
+
+    [Fact]
+    public void CloseRunningApp_with_no_copy_running_returns_quietly()
+    {
+        // The other tests stop their copies, so nothing named ProductName is left to close; the
+        // second call checks that closing twice is harmless too.
+        var ex = Record.Exception(() =>
+        {
+            InstallEngine.CloseRunningApp();
+            InstallEngine.CloseRunningApp();
+        });
+
+        Assert.Null(ex);
     }
 
     [Fact]
@@ -166,6 +255,22 @@
     {
         using var temp = new TempFolder();
         Assert.Throws<FileNotFoundException>(() => InstallEngine.LaunchApp(temp.Path));
+    }
+
+    [Fact]
+    public void LaunchApp_starts_the_installed_copy()
+    {
+        using var temp = new TempFolder();
+        var exe = Path.Combine(temp.Path, InstallEngine.ExeName);
+        // The script writes the marker beside itself, so the test does not depend on the working
+        // directory LaunchApp gives the app.
+        File.WriteAllText(exe, "#!/bin/sh\necho started > \"$(dirname \"$0\")/marker\"\n");
+        File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+
+        InstallEngine.LaunchApp(temp.Path);
+
+        // The launch does not wait for the script, so this polls for the marker.
+        Assert.True(WaitForFile(Path.Combine(temp.Path, "marker")));
     }
 
     [Fact]
@@ -180,11 +285,7 @@
 
         InstallEngine.LaunchAppAsUser(temp.Path);
 
-        var marker = Path.Combine(temp.Path, "marker");
-        // The launch does not wait for the script, so this polls for up to about 10 seconds (100
-        // tries of 100 ms).
-        for (var i = 0; i < 100 && !File.Exists(marker); i++)
-            Thread.Sleep(100);
-        Assert.True(File.Exists(marker));
-    }
-}
+        // The launch does not wait for the script, so this polls for the marker.
+        Assert.True(WaitForFile(Path.Combine(temp.Path, "marker")));
+    }
+}
